Order and product downloads from the shop run past the number of records the shop reports. When the order count is an exact multiple of the page size, one more page is requested although nothing is left. The order position remembered in the session is rounded up to a full page, so it claims orders that do not exist yet. Product progress also ends above the number of products. Order paging should stop at the reported count, the remembered position should never exceed what was there to download, and product progress should finish exactly at the product count.

The order download reads the shop's total from the recordcount attribute into tCount and then walks through the orders in pages. Two things in that walk ignore the total. The loop test is x_LastOrderNr <= tCount, although the pages are addressed by a from value that starts at 0, and tTo is always tCurrent plus the full page size, even when fewer orders remain. The product download has the same weakness in a milder form: after each page it reports i + tPiecesPerPage as progress, whether or not that many products exist.

The <= is an off-by-one. With offsets counted from 0, a shop with tCount orders has its last order at offset tCount - 1, so a request with from equal to tCount has nothing to return. That case arises whenever the count is a multiple of 200. The extra round trip is the smaller cost: the empty reply is also treated as a normal page and processed further, and how well the later steps cope with a page without orders is something I would rather not depend on.

The unclamped tTo matters more. x_LastOrderNr takes that value after each page, and once the loop ends it goes into _Esm.XtcSession.LastDownloadedOrderNr. The remembered position is therefore the start of a page that was never fetched, not the end of the orders that were there. Anything that resumes from it would skip the orders that later fill the gap. Whether some other part of the program resumes from it today still has to be checked, but the stored number is wrong either way.

Take 450 orders. Under the present lines the pages start at 0, 200 and 400, tTo becomes 600 on the third page, and 600 is what the session keeps. Orders at offsets 450 to 599 would be passed over by a resume. Under the new lines the same three pages are requested with the same parameters, but the third tTo is the smaller of 600 and 450, so the loop ends at 450 and 450 is stored.

Take 400 orders. At present the pages start at 0, 200 and 400, the last one being empty, and the session ends up with 600. With a strict comparison and the clamp, the second page brings x_LastOrderNr to 400, the test 400 < 400 fails, and 400 is stored after two pages. Changing only the comparison would give the right number of requests here but would still leave 600 behind for 450 orders. Clamping alone would be worse than useless: with <= the position would settle at tCount and the loop would never end. The two changes have to be made together.

For products the page loop itself is already correct, because it runs while i < tProductsCount. Only the progress figure is off. With 2500 products the pages start at 0, 1000 and 2000, and the last call reports 3000; with 5 products the single page reports 1000. The same clamp gives 2500 and 5. The value reported before each page is i, which is always below the count, so it needs no change.

Since both downloads need the same arithmetic, I put it into one small private static method, GetPageEnd, which returns the smaller of the page's nominal end and the total. Writing Math.Min inline twice would also work, but a named method gives the rule one home and one comment, and keeps the two downloads from drifting apart again. Being private, it is out of reach for OscSynchronizer and VeytonSynchronizer, which derive from this class, so it adds nothing to what they inherit.

I considered shrinking the limit of the last order page to the remaining number as well, so that 450 orders would end with a request for 50. I leave the limit at the page size. An order placed in the shop while the download is running can then still arrive with the last page, as it can now. The stored position may in that case be slightly lower than what was received, and that is the safe direction: a resume would see an order twice rather than never.

The remaining edge is a count of 0. Today the loop still runs once, since 0 <= 0, and leaves 200 as the position. Afterwards no page is requested and the position stays 0. The existing comments spell out the old results, 600 for orders and 3000 for products, along with the remark about from=400, so they have to change with the code or they would mislead the next reader.

A test should pin down the requested from values and the stored position for counts of 0, 1, 199, 200, 201, 400 and 450. The exact multiples guard the comparison, the others guard the clamp. For products it should check that the last reported progress equals the count for 5, 1000 and 2500. It should also confirm that the limit parameter of the order requests stays at the full page size, so that this choice is not undone by accident.

@@ -534,15 +534,16 @@
 			// .Value access throws.
 			int tCount = System.Convert.ToInt32(tXmlDoc.SelectSingleNode("//@recordcount").Value);
 
+			// The from parameter counts from 0, so a page starting at tCount would be empty.
 			// Example: with tCount 450, pages start at 0, 200 and 400; after the third page
-			// x_LastOrderNr is 600 and the loop ends. With tCount 400, from=400 is still requested
-			// because the test uses <=.
-			while (x_LastOrderNr <= tCount)
-			{
-				
-
+			// x_LastOrderNr is 450 and the loop ends. With tCount 400, the page starting at 200
+			// is the last one. With tCount 0, no page is requested.
+			while (x_LastOrderNr < tCount)
+			{
 				tCurrent = x_LastOrderNr;
-				tTo = tCurrent + tPiecesPerPage;
+				// The limit sent below stays at the full page size, so orders that arrive during
+				// the download can still come in with the last page.
+				tTo = GetPageEnd(tCurrent, tPiecesPerPage, tCount);
 
 				tXml = "getorderxmlblock&from=" + tCurrent + "&limit=" + tPiecesPerPage;
 				tXml = ProcessXtcXmlRequest(tXml, x_StatusHelper);
@@ -560,13 +561,28 @@
 
 
 
-            // Stores the start of the next page (600 in the example above), not the last order
-            // number actually received.
+            // Stores the position behind the last order the shop reported (450 in the example
+            // above). It is not rounded up to a full page, because orders that later fill up
+            // that page would then count as downloaded already.
             _Esm.XtcSession.LastDownloadedOrderNr = x_LastOrderNr;
 
 		}
 
 		
+		/// <summary>
+		/// Returns the position behind the last record of a page, which is never higher than the
+		/// total count. Example: the page of 200 starting at 400 ends at 450 if there are 450
+		/// records, and at 600 if there are 600 or more.
+		/// </summary>
+		/// <param name="x_From">Start of the page, counted from 0</param>
+		/// <param name="x_PageSize">Number of records in a full page</param>
+		/// <param name="x_TotalCount">Number of records reported by the shop</param>
+		/// <returns></returns>
+		private static int GetPageEnd(int x_From, int x_PageSize, int x_TotalCount)
+		{
+			return Math.Min(x_From + x_PageSize, x_TotalCount);
+		}
+
 		private void DownloadCategories(StatusPublisherHelper x_Sph)
 		{
 			// Categories are fetched in one request with limit 1000, without paging.
@@ -624,7 +640,8 @@
 				return;
 
 		    // Example: 2500 products give pages at 0, 1000 and 2000; progress is set to i before
-		    // each page and i+1000 after, so it ends at 3000.
+		    // each page and to the end of the page after it. The last page ends at the product
+		    // count, so progress ends at 2500.
 		    for (int i = 0; i < tProductsCount; i += tPiecesPerPage)
 		    {
 		        x_StatusPublisherHelper.UpdateProgress(i);
@@ -643,7 +660,8 @@
                 // downloaded before the product pages.
                 _CategoryMappingUtil.AddCommodityGroupIDsToProductsXml(tXmlDoc, true);
                 ImportProductsXml(tXmlDoc.InnerXml, x_ImportOptions, x_CancelObject, x_StatusPublisherHelper);
-                x_StatusPublisherHelper.UpdateProgress(i + tPiecesPerPage);
+                // The last page is usually not full, so its end is limited to the product count.
+                x_StatusPublisherHelper.UpdateProgress(GetPageEnd(i, tPiecesPerPage, tProductsCount));
             }
 		}
 
